The search panel can only bring its results onto the map one at a time: identifying a result moves the map to that single feature and opens its card. After a search that finds several features there is no way to see where they all lie relative to each other. Add a command, exposed as `ShowAllResultsCommand` so the panel's view can bind to it, that moves the map so every found feature is in view with a little space around the outermost ones. It should be available only while there are results. Identifying a single result must keep working as it does today.

Today the only route from the result list to the map is `IdentifySearchResult`. It takes one `SearchResultViewModel`, reads that feature's geometry, projects it into the map's spatial reference, moves the map to its extent and flashes it, and then the card opens. That is right for looking at one feature, but it says nothing about how a set of results is spread. Someone who searches for a common name has to click through the list, and each click replaces the previous view.

An example makes the gap concrete. Suppose a search returns two point features which, in map coordinates, sit at (100, 200) and (300, 600). Under the present lines, identifying the first has an extent of zero width and height, so the map is centred on (100, 200); identifying the second centres it on (300, 600). Nothing produces a view chosen to contain both, and whether they appear together depends on the scale the user happens to have.

What I want is the extent that encloses all the results, plus a margin. For those two points the smallest X is 100, the largest 300, the smallest Y 200 and the largest 600. The larger side is 400, and a twentieth of it is 20, so the envelope runs from (80, 180) to (320, 620). Both points end up clearly inside the view instead of on its edge, where half of a symbol would be cut off.

I take the margin from the larger side and apply it equally in all directions, rather than scaling width and height separately. The case that decides this is a set of points on one vertical line, say (100, 200) and (100, 600). A margin based on each side would leave the width at zero. With the larger side it becomes an envelope from (80, 180) to (120, 620), which has a real area and keeps the points off the left and right borders as well.

There is one degenerate case left: a single point result, or several at exactly the same position. Then both sides are zero, the margin is zero too, and the envelope is still empty. The present identify code already knows what to do with that: if neither width nor height is above zero it calls `CenterAt` instead of `MoveToExtent`. The new command needs exactly the same rule, so I move that decision into a small `MoveTo` helper that both paths use.

The same goes for reading the geometry. The sequence of feature class, row by `Oid`, value of `ShapeFieldName`, cast to `Geometry`, and then `Project` is not something I want twice in this class. Projection matters even more here than for a single feature: results may come from layers with different spatial references, and taking minimums and maximums across unprojected coordinates would be meaningless. So `ReadGeometry` returns the geometry already in the map's spatial reference, or null when the row has none.

For identification this is a pure rearrangement. The spatial reference is now fetched before the row is read instead of after the null check, and nothing else moves: a row without a geometry still skips the move and the flash, a feature with an extent still goes through `MoveToExtent(extent, true)` without any margin, and a point still gets centred. I deliberately keep the margin out of the shared helper so that identifying a polygon frames it just as it does now.

A result whose row has no geometry should not spoil the overview, so the new method drops nulls and works with what remains. If nothing remains, or if there is no map view, it returns without touching the map. How `GetRow` behaves for a feature deleted since the search still has to be checked; I leave that call as it stands, so identification and the overview share whatever it does.

I considered flashing every feature after the move, as identification does for its one. The existing call passes a single geometry to `FlashGeometry`, and whether several overlapping calls flash together or replace each other depends on the renderer, which would need checking first. Marking them through the graphics renderer is no better, because that renderer holds the typed point's marker and its elements are cleared together when the last result goes. Framing the features answers the actual question, so the command only moves the map.

Another option would be to move the map automatically at the end of every search. I decide against it. A coordinate search deliberately takes the user to the typed location, and jumping away to fit all results would undo that. A text search currently leaves the view alone, and some users surely rely on that while they read the list. An explicit command leaves the choice with the user and changes nothing for anyone who does not use it.

Availability needs some care. The command can run only when there is at least one result, and the set changes in two places: `SetResults` in the search, and `Remove` in the remove command. Both must tell the command to re-evaluate itself, in the same way the cancel command is already refreshed, by casting to `RelayCommand` and calling `OnCanExecuteChanged`. In the search I do it immediately after the results are set, before the history is touched, so that a failure to save the history cannot leave the button in the wrong state. In the remove command it comes after the check for the last result.

Before the first search the result collection is probably empty, but it may be null, since it is filled through `SetResults`. A bound button asks whether the command can run as soon as the view loads, so the condition uses `?.Any() == true` and answers false in either case. Inside the method I pick out the items with `OfType<SearchResultViewModel>()`, which depends only on the collection holding the same objects that the remove command is given.

The command is a new public property beside the existing ones, so the view still has to bind a button to it. `RootMapViewModel` merely holds this view model and exposes it through a property, so it needs no change. While a new search is running the previous results may still be listed, and framing those remains useful, so I do not tie the command to `IsSearching`.

Tests should pin the envelope for the two-point example, the vertical pair, and two identical points, where the scale must stay as it is. They should also cover a mix of rows with and without geometry, and a set where no row has one, in which case the map must not move. For availability, the command should be disabled at the start, enabled after a search that finds something, and disabled again once the last result is removed. Finally, identifying one polygon should still move to exactly its own extent, which guards the shared helper against picking up the margin.

@@ -4,7 +4,8 @@
  * picks the one the search command uses. A search cancels the one before it and waits for the
  * lock. It then marks a typed point on the map, fills SearchesViewModel with the results, and
  * moves the text to the top of that mode's history, which is saved at once. Identifying a result
- * moves the map to the feature, flashes it and opens its card; removing the last result clears the
+ * moves the map to the feature, flashes it and opens its card; ShowAllResultsCommand moves the map
+ * so that every found feature is in view at once. Removing the last result clears the
  * point marker through OnClearSearchResults.
  */
 using System;
@@ -65,6 +66,7 @@
         public EventHandler OnClearSearchResults;
         private ICommand _removeSearchResultCommand;
         private ICommand _cancelSearchCommand;
+        private ICommand _showAllResultsCommand;
         /// <summary>
         /// Cancellation Token для запуска таймера остановки приближения
         /// </summary>
@@ -109,7 +111,11 @@
                 _searchResults.Remove(result);
                 if (!_searchResults.SearchResults.Any())
                     OnClearSearchResults?.Invoke(this, EventArgs.Empty);
+                (_showAllResultsCommand as RelayCommand)?.OnCanExecuteChanged();
             }, result => result != null);
+            // Showing all results makes sense only while there are some; the search and the remove
+            // command refresh that state.
+            _showAllResultsCommand = RelayCommand.Create(ShowAllResults, () => _searchResults.SearchResults?.Any() == true);
             // Cancel is enabled only while a search runs; the IsSearching setter refreshes that
             // state.
             _cancelSearchCommand = RelayCommand.Create(() => _cancellationTokenSource?.Cancel(), () => IsSearching);
@@ -175,6 +181,7 @@
                     // Only the core maps that are IEditableMapHost are searched.
                     var results = await search.Search(tokenSource.Token, _rootMapViewModel.CoreMaps.OfType<IEditableMapHost>().ToArray());
                     _searchResults.SetResults(results);
+                    (_showAllResultsCommand as RelayCommand)?.OnCanExecuteChanged();
                     // The history changes only after the results are set, so a cancelled search
                     // records nothing.
                     AddToHistory(search, text);
@@ -263,6 +270,68 @@
         }
 
         /// <summary>
+        /// Reads the geometry of the found feature in the given spatial reference; null when the
+        /// feature has no geometry.
+        /// </summary>
+        private static Geometry ReadGeometry(SearchResultViewModel result, SpatialReference spatialReference)
+        {
+            var featureClass = result.Result.Layer.FeatureClass;
+            // The geometry is read from the feature class row by the result's object id and
+            // shape field.
+            var geometry = featureClass.GetRow(result.Result.Oid)[featureClass.ShapeFieldName] as Geometry;
+            // It is brought into the target spatial reference before anyone reads its extent.
+            if (geometry != null)
+                geometry.Project(spatialReference);
+            return geometry;
+        }
+
+        /// <summary>
+        /// Moves the map to the extent; for an empty extent the map is only centred on it.
+        /// </summary>
+        private static void MoveTo(IMapViewLightApi mapView, Envelope extent, SpatialReference spatialReference)
+        {
+            // A width and height of zero mean a point, so the map is centred on (XMin,
+            // YMin), which is the point itself, instead of moving to a zero-sized extent.
+            if (extent.Width > 0 || extent.Height > 0)
+                mapView.MoveToExtent(extent, true);
+            else
+                CenterAt(mapView, new Point(extent.XMin, extent.YMin), spatialReference);
+        }
+
+        /// <summary>
+        /// The space left around all results, as a part of the larger side of their extent.
+        /// </summary>
+        private const double AllResultsMargin = 0.05;
+
+        /// <summary>
+        /// Moves the map so that every found feature is in view.
+        /// </summary>
+        private void ShowAllResults()
+        {
+            var mapView = MapViewLightApi;
+            if (mapView == null)
+                return;
+            var spatialReference = mapView.NativeMapView.Transformation.SpatialReference;
+            // Results without a geometry are left out; when none has one, the map stays put.
+            var extents = _searchResults.SearchResults.OfType<SearchResultViewModel>()
+                .Select(result => ReadGeometry(result, spatialReference))
+                .Where(geometry => geometry != null)
+                .Select(geometry => geometry.Extent)
+                .ToList();
+            if (extents.Count == 0)
+                return;
+            double xMin = extents.Min(extent => extent.XMin);
+            double yMin = extents.Min(extent => extent.YMin);
+            double xMax = extents.Max(extent => extent.XMin + extent.Width);
+            double yMax = extents.Max(extent => extent.YMin + extent.Height);
+            // One margin for all sides, so points on one vertical or horizontal line get an extent
+            // with an area. Points (100, 200) and (300, 600) give (80, 180) to (320, 620). Points
+            // in a single place give no margin, and the map is centred on them.
+            double margin = Math.Max(xMax - xMin, yMax - yMin) * AllResultsMargin;
+            MoveTo(mapView, new Envelope(xMin - margin, yMin - margin, xMax + margin, yMax + margin, spatialReference), spatialReference);
+        }
+
+        /// <summary>
         /// Moves the map to the found feature, flashes it and opens its card.
         /// </summary>
         private void IdentifySearchResult(SearchResultViewModel result)
@@ -270,24 +339,12 @@
             var mapView = MapViewLightApi;
             if (mapView != null)
             {
-                var featureClass = result.Result.Layer.FeatureClass;
-                // The geometry is read from the feature class row by the result's object id and
-                // shape field; a row without a geometry skips the move and the flash.
-                var geometry = featureClass.GetRow(result.Result.Oid)[featureClass.ShapeFieldName] as Geometry;
+                var spatialReference = mapView.NativeMapView.Transformation.SpatialReference;
+                // A feature without a geometry skips the move and the flash.
+                var geometry = ReadGeometry(result, spatialReference);
                 if (geometry != null)
                 {
-                    var spatialReference = mapView.NativeMapView.Transformation.SpatialReference;
-                    // The geometry is brought into the map's spatial reference before its extent
-                    // is read.
-                    geometry.Project(spatialReference);
-                    // A point has an empty extent: the map is only moved to it.
-                    var extent = geometry.Extent;
-                    // A width and height of zero mean a point, so the map is centred on (XMin,
-                    // YMin), which is the point itself, instead of moving to a zero-sized extent.
-                    if (extent.Width > 0 || extent.Height > 0)
-                        mapView.MoveToExtent(extent, true);
-                    else
-                        CenterAt(mapView, new Point(extent.XMin, extent.YMin), spatialReference);
+                    MoveTo(mapView, geometry.Extent, spatialReference);
                     PrepareRenderers(mapView);
                     _flashRenderer.FlashGeometry(geometry, FlashDuration);
                     mapView.Refresh();
@@ -349,6 +406,12 @@
 
         public ICommand CancelSearchCommand => _cancelSearchCommand;
 
+        /// <summary>
+        /// Moves the map so that every found feature is in view; can run only while there are
+        /// results.
+        /// </summary>
+        public ICommand ShowAllResultsCommand => _showAllResultsCommand;
+
         public SearchesViewModel SearchResults => _searchResults;
 
         public string HeadName => Application.Current.Localization.Legend.SearchButtonTitle;
